Four tests, DialogsAndMessages, CompassShowsMissionsAndTheMate, GuiButtonsPanelsAndTestScreen and SmallSceneHelpers, each walk through several unrelated behaviours in one go. The first failed check hides everything after it, and the failing name does not say what broke. Later steps also lean on leftovers of earlier ones, such as where the pointer was left. Each of these behaviours should be a test of its own, starting from a fresh game and named for what it covers. No existing check may be lost or loosened. The four old test names may go. Sending the compass back should be checked too.

The four tests share one shape: start a game, check one thing, then go on to something else in the same session. GuiButtonsPanelsAndTestScreen is the clearest case. It presses the compass key, slides and drags the prey panel, hovers and clicks the compass button, and finally opens the grayscale test screen. An assertion throws on failure, so whatever follows the first failure never runs.

Take a concrete failure. Suppose the panel rests at 1.05 instead of the 1.13 the test expects with no target. Today the run reports GuiButtonsPanelsAndTestScreen as failed and says nothing about hover, click or grayscale, although those may be fine or may be broken as well. With one test per behaviour, the same fault fails PreyPanelSlidesAndDrags alone, and the button and the test screen still give their own answers.

The alternative is to keep the long tests and collect the failures until the end. I decide against it. It would still leave one name for several subjects, and every later step would still run on the state an earlier step left behind. Separate facts need no new machinery, and StartSinglePlayer already gives a start that these tests use. The price is several more game starts, which I accept for tests of this size.

The real work is finding what each part silently inherits. The button's hover is the best example. By the time the pointer moves by 359 and -176, the panel section has already moved it by 0 and 330, then by 51 and 0. The move only lands on the button because of the two before it. On its own, from a fresh start, 359 and -176 would end somewhere else entirely.

Adding the three moves gives 410 across and 154 up, so the separate hover test makes that single move. It also has to unlock the cursor with the comma key itself, since that too happens in the panel section today. I let one frame pass between the key and the move. This relies on pointer moves simply adding up without hitting a screen edge. That is probably so, because the panel being dragged sits at 0.93 of the height, inside the screen.

The panel has a smaller dependency. Its first check, that it is out of sight at 1.13, comes after the compass key has been pressed and so after some frames have gone by. In its own test I let 20 frames run first. The panel slides, and without that wait the check could catch it on its way out. The expected height and precision stay as they are.

The key test ends with SendCompassCamsBack, which today only prepares the later click and is never checked. Once it stands at the end of its own test, a bare call proves nothing, so I add an assertion that the compass camera no longer has the main camera's depth plus 10. Sending it back should probably put it behind the main camera, so this is the least the call must do. The click test needs no such cleanup, because it begins with a game in which the compass was never brought forward.

In the compass test, the landmarks and the mate's heart share a local lambda, offBearing, which captures the wolf, the dial and the compass. Two separate tests cannot share a local, and copying the projection and the angle arithmetic would invite the copies to drift apart. A static helper, OffBearing, fits better. It takes the dial from CompassRotate.main, the camera from CompassController.main and the wolf from WolfWalker.singleton. The formula and the guard that the picture lies more than 5 pixels from the centre stay the same.

The heart test must still turn the wolf first. With the heading unchanged from the start, a heart that ignored the dial's rotation could pass by luck. So it repeats the Horizontal axis input for 15 frames and the 5 settling frames before it registers the mate. If the heart then lies 4 degrees off the mate's bearing, it fails the range of -1 to 1 just as it does today, but under a name that mentions the heart. The active mission's icon involves no heading, so that test does without the turn.

For the dialogs I split less finely. The opening dialog and the waypoint dialog both end in the keyboard legend opening, and the second probably relies on listeners registered in the first sequence. They also start from the menu rather than through StartSinglePlayer, because the opening dialog is part of what is checked. They stay together as one test about closing dialogs and telling the listeners. Tutorials and the message feed have nothing to do with that and become separate.

The message feed example stays exact. Posting news 1 to news 6 must show news 2 to news 6, and after 50 frames at a time scale of 5 no news may remain. In a fresh game other messages might have been posted before, but the expected line holds only the last five, so they would be pushed out. The tutorial test finds its own QuestAlert in the new game and switches the tutorials off before it asks for the compass tutorial.

SmallSceneHelpers falls into four parts. The neck, the ragdoll and the hoof are all read from one elk right after the start, so they stay together. The follower and the test cube both belong to the same stretch of walking: the cube's position is compared with the sine of the time once that input has run. The view and the dead elk have no link to either, and the elk test simply fetches the herd's first creature again.

The view needs some care. Today its first direction is taken after 30 frames of walking, so the camera has had time to come to rest. A fresh test would take it at once, and a camera still easing in could blur the quarter turns that follow. I let 30 frames pass before reading it. The 80 to 100 degree range for the first turn and the 90 degrees for the second remain unchanged.

DialogsAndMessages and the compass test end with AssertNoErrors, so every part cut from those two needs it as well; otherwise the split would quietly lose a check for the earlier parts. The other two tests do not make that check at their ends, and I leave it that way, since adding it would be a separate claim about the log. The comments above each test must shrink to what that test covers. The J numbers stay, so several tests now carry the same one. The old names disappear, which matters only to someone who runs them by name.

@@ -294,9 +294,9 @@
 	}
 
 	// J32: the opening dialog goes with Enter and tells its listeners (the keyboard legend opens); a dialog goes with its
-	// button; tutorials stay away when turned off; the message feed keeps the last five lines for eight seconds.
-	[Fact]
-	public void DialogsAndMessages()
+	// button and tells them too.
+	[Fact]
+	public void DialogsCloseAndTellTheirListeners()
 	{
 		OpenMenu();
 		Click("Single Player");
@@ -318,11 +318,27 @@
 		Assert.False(alert.doGUIStuff);
 		Assert.Contains("[Window] Basic Keyboard Controls", Screen());
 		Click("Close");
+		AssertNoErrors();
+	}
+
+	// J32: tutorials stay away when turned off.
+	[Fact]
+	public void TutorialsStayAwayWhenTurnedOff()
+	{
+		StartSinglePlayer();
+		QuestAlert alert = Find<QuestAlert>();
 		alert.showTutorials = false;
 		alert.ShowTutorial((int)QuestAlert.DialogueList.UseCompass);
 		Frames(1);
 		Assert.DoesNotContain("Use Your Compass", Screen());
-
+		AssertNoErrors();
+	}
+
+	// J32: the message feed keeps the last five lines for eight seconds.
+	[Fact]
+	public void MessageFeedKeepsTheLastFiveLines()
+	{
+		StartSinglePlayer();
 		for (int i = 1; i <= 6; i++) Messenger.Post("news " + i);
 		Frames(1);
 		Assert.Contains("GUIText: news 2 / news 3 / news 4 / news 5 / news 6 /", Screen());
@@ -332,47 +348,67 @@
 		AssertNoErrors();
 	}
 
-	// J33: a landmark per fixed mission with its icon, the dial turns with the wolf and each picture on it lies on its
-	// mission's (or the mate's) bearing from the heading the dial shows, as the compass camera sees it; the active
-	// mission's icon, the mate's heart seen by its own camera below the compass camera.
-	[Fact]
-	public void CompassShowsMissionsAndTheMate()
+	// How many degrees a picture on the compass dial lies off its target's bearing from the heading the dial shows, as
+	// the compass camera sees it.
+	static float OffBearing(Transform icon, Transform target)
+	{
+		Transform dial = CompassRotate.main.transform;
+		Camera cam = CompassController.main.compassCam;
+		Vector3 onDial = cam.WorldToScreenPoint(icon.GetComponentInChildren<Renderer>().transform.position) - cam.WorldToScreenPoint(dial.position);
+		Vector3 bearing = target.position - WolfWalker.singleton.transform.position;
+		Assert.True(onDial.magnitude > 5);
+		return Mathf.DeltaAngle(Mathf.Atan2(onDial.x, onDial.y) * Mathf.Rad2Deg, Mathf.Atan2(bearing.x, bearing.z) * Mathf.Rad2Deg - dial.eulerAngles.y);
+	}
+
+	// J33: a landmark per fixed mission; the dial turns with the wolf and each landmark lies on its mission's bearing.
+	[Fact]
+	public void CompassShowsTheMissionsOnTheirBearings()
 	{
 		WolfWalker wolf = StartSinglePlayer();
-		CompassController compass = CompassController.main;
 		GameObject[] missions = Find<Missions>().fixedMissions;
 		Transform dial = CompassRotate.main.transform;
 		List<Transform> landmarks = new List<Transform>();
 		foreach (Transform t in dial) if (t.name.StartsWith("Compass Landmark")) landmarks.Add(t);
 		Assert.True(missions.Length > 0);
 		Assert.Equal(missions.Length, landmarks.Count);
-		Func<Transform, Transform, float> offBearing = (icon, target) =>
-		{
-			Camera cam = compass.compassCam;
-			Vector3 onDial = cam.WorldToScreenPoint(icon.GetComponentInChildren<Renderer>().transform.position) - cam.WorldToScreenPoint(dial.position);
-			Vector3 bearing = target.position - wolf.transform.position;
-			Assert.True(onDial.magnitude > 5);
-			return Mathf.DeltaAngle(Mathf.Atan2(onDial.x, onDial.y) * Mathf.Rad2Deg, Mathf.Atan2(bearing.x, bearing.z) * Mathf.Rad2Deg - dial.eulerAngles.y);
-		};
 
 		Run("axis Horizontal 1 15");
 		Frames(5);
 		Assert.NotEqual(0, dial.eulerAngles.y, 0);
 		Assert.InRange(Mathf.DeltaAngle(wolf.transform.Find("CompassDirection").eulerAngles.y, dial.eulerAngles.y), -3, 3);
-		for (int i = 0; i < missions.Length; i++) Assert.InRange(offBearing(landmarks[i], missions[i].transform), -1, 1);
-
+		for (int i = 0; i < missions.Length; i++) Assert.InRange(OffBearing(landmarks[i], missions[i].transform), -1, 1);
+		AssertNoErrors();
+	}
+
+	// J33: the active mission's icon shows the picture of the mission's type, and hides again.
+	[Fact]
+	public void CompassShowsTheActiveMissionsIcon()
+	{
+		StartSinglePlayer();
+		CompassController compass = CompassController.main;
+		GameObject[] missions = Find<Missions>().fixedMissions;
 		MissionZone zone = missions[0].GetComponentInChildren<MissionZone>();
 		compass.SetActiveMissionIcon(missions[0]);
 		Assert.True(compass.activeMissionIcon.enabled);
 		Assert.Same(compass.getIconTextureFromMissionType(zone.myMissionType), compass.activeMissionIcon.texture);
 		compass.HideActiveMissionIcon(missions[0]);
 		Assert.False(compass.activeMissionIcon.enabled);
-
+		AssertNoErrors();
+	}
+
+	// J33: the mate's heart lies on the mate's bearing, seen by its own camera below the compass camera.
+	[Fact]
+	public void CompassShowsTheMatesHeart()
+	{
+		StartSinglePlayer();
+		CompassController compass = CompassController.main;
+		Run("axis Horizontal 1 15");									// the dial turned, so that the heart has to follow it
+		Frames(5);
 		Transform mate = GameObject.Find("NPC Follower").transform;
 		compass.RegisterMate(mate);
 		Assert.True(compass.mateLocatorCam.enabled);
 		Frames(1);
-		Assert.InRange(offBearing(GameObject.Find("Compass Heart(Clone)").transform, mate), -1, 1);
+		Assert.InRange(OffBearing(GameObject.Find("Compass Heart(Clone)").transform, mate), -1, 1);
 		Assert.True(compass.mateLocatorCam.rect.yMax <= compass.compassCam.rect.yMin + 0.001f);
 		Assert.True(compass.mateLocatorCam.rect.height > 0);
 		AssertNoErrors();
@@ -437,20 +473,25 @@
 		AssertNoErrors();
 	}
 
-	// J36: the 3D compass button answers its key, and (the cursor unlocked with ",") the hover and the click: sound,
-	// colour, message, toggle. The prey panel slides away with no target, back with one, and drags. The grayscale
-	// test screen toggles the effect.
-	[Fact]
-	public void GuiButtonsPanelsAndTestScreen()
+	// J36: the 3D compass button answers its key with its sound and message; the compass goes back when sent.
+	[Fact]
+	public void CompassButtonAnswersItsKey()
 	{
 		StartSinglePlayer();
 		CompassController compass = CompassController.main;
-		GUIButton button = GameObject.Find("Compass Button").GetComponent<GUIButton>();
 		Run("press k");
 		Assert.Equal(Camera.main.depth + 10, compass.compassCam.depth);
 		Assert.Contains("Compass Button plays click", log.ToString());
 		compass.SendCompassCamsBack();
-
+		Assert.NotEqual(Camera.main.depth + 10, compass.compassCam.depth);
+	}
+
+	// J36: the prey panel slides away with no target, back with one, and (the cursor unlocked with ",") drags.
+	[Fact]
+	public void PreyPanelSlidesAndDrags()
+	{
+		StartSinglePlayer();
+		Frames(20);																	// time to slide away
 		GameObject panel = GameObject.Find("PreyData");
 		Assert.Equal(1.13f, panel.transform.position.y, 2);							// no target: out of sight
 		Run("press ,");
@@ -463,9 +504,19 @@
 		Run("mouse 51 0");
 		Frames(2);
 		Assert.Equal(0.55f, panel.transform.position.x, 2);
-
+	}
+
+	// J36: the cursor unlocked with ",", the compass button answers the hover and the click: sound, colour, message, toggle.
+	[Fact]
+	public void CompassButtonAnswersHoverAndClick()
+	{
+		StartSinglePlayer();
+		CompassController compass = CompassController.main;
+		GUIButton button = GameObject.Find("Compass Button").GetComponent<GUIButton>();
+		Run("press ,");
+		Frames(1);
 		button.isToggle = true;
-		Run("mouse 359 -176");
+		Run("mouse 410 154");														// from where the cursor starts onto the button
 		Assert.True(button.hovering);
 		Assert.Equal(button.activeColor, button.renderer.material.color);
 		Assert.Contains("Compass Button plays pop4", log.ToString());
@@ -475,7 +526,13 @@
 		Run("mouse -300 0");
 		Assert.False(button.hovering);
 		Assert.Equal(button.toggleOnColor, button.renderer.material.color);
-
+	}
+
+	// J36: the grayscale test screen toggles the effect, and goes with its key.
+	[Fact]
+	public void GrayscaleTestScreenTogglesTheEffect()
+	{
+		StartSinglePlayer();
 		Run("press g");
 		Frames(1);
 		Click("GrayScale Toggle 2");
@@ -486,10 +543,9 @@
 		Assert.DoesNotContain("GrayScale Toggle", Screen());
 	}
 
-	// J37: the elk's neck turns its head toward the camera, its ragdoll is held still, a hoof notes its lowest step, the
-	// follower trots with the keys, the test cube swings, "c" turns the view, and a dead elk loses its collider.
-	[Fact]
-	public void SmallSceneHelpers()
+	// J37: the elk's neck turns its head toward the camera, its ragdoll is held still, and a hoof notes its lowest step.
+	[Fact]
+	public void ElkNeckRagdollAndHoof()
 	{
 		StartSinglePlayer();
 		GameObject elk = GameObject.Find("Crowd Herd").GetComponentInChildren<Physiology>().gameObject;
@@ -502,20 +558,40 @@
 		hoof.transform.localPosition -= new Vector3(0, 0.2f, 0);						// the step goes down
 		Frames(1);
 		Assert.Equal(-0.2f, hoof.lowestX, 2);
-
+	}
+
+	// J37: the follower trots with the keys, and the test cube swings with the time.
+	[Fact]
+	public void FollowerTrotsAndTheCubeSwings()
+	{
+		StartSinglePlayer();
 		Transform follower = GameObject.Find("NPC Follower").transform;
 		Vector3 start = follower.position;
 		Run("axis Vertical 1 30");
 		Assert.True(Vector3.Distance(start, follower.position) > 2);
 		Assert.Equal(Mathf.Sin(Time.time), GameObject.Find("Move Cube").transform.position.x, 2);
-
+	}
+
+	// J37: "c" turns the view.
+	[Fact]
+	public void ViewKeyTurnsTheCamera()
+	{
+		StartSinglePlayer();
+		Frames(30);															// the camera comes to rest first
 		Vector3 view = Camera.main.transform.forward;
 		Run("press c");
 		Assert.InRange(Vector3.Angle(view, Camera.main.transform.forward), 80, 100);
 		view = Camera.main.transform.forward;
 		Run("press c");													// a quarter turn each time
 		Assert.Equal(90, Vector3.Angle(view, Camera.main.transform.forward), 0);
-
+	}
+
+	// J37: a dead elk loses its collider.
+	[Fact]
+	public void DeadElkLosesItsCollider()
+	{
+		StartSinglePlayer();
+		GameObject elk = GameObject.Find("Crowd Herd").GetComponentInChildren<Physiology>().gameObject;
 		elk.GetComponent<Physiology>().Kill();
 		Frames(2);
 		Assert.Null(elk.GetComponent<Collider>());
